A model provider that changes many models in one go asks every registered editor to repaint after each single change. From a worker thread that means one posted repaint per editor per model. Derived providers need a way to group such changes, nested groups included, so that editors repaint once at the end, and only if something changed. Providers that do not group changes must behave as today.

InvalidateEditors has no notion of a larger operation. Each call takes the lock on editors.SyncRoot, walks the whole table and sends a repaint to each live editor, either directly or by posting it, depending on the calling thread. If a provider finishes 50 models in a loop with 3 live editors registered, that is 50 walks and 150 repaint requests, though only the final state matters. On the UI thread the platform probably merges most of the resulting paints. Posted calls are each queued separately, so a background load is where the waste shows most.

The remedy is a suspend count with a pending flag. SuspendInvalidation raises the count, and while it is above zero InvalidateEditors only sets invalidationPending and returns. ResumeInvalidation lowers the count and, when it reaches zero with the flag set, clears the flag and calls InvalidateEditors. The loop above, wrapped in the pair, then makes one walk and 3 requests. A bare boolean would be shorter, but a helper that groups its own changes inside a bigger group would end the outer one early. A count also matches how the class already treats editor registrations. A timer that merges nearby calls would delay repaints for every provider, including those that never asked for it.

Both fields live under the lock that already guards the table, so a worker calling InvalidateEditors cannot slip between the count reaching zero and the flag being read. ResumeInvalidation calls InvalidateEditors while holding that lock. This is safe because a C# lock can be re-entered by the thread that owns it, and the count is already zero by then, so the walk really happens. The table is read at resume time, so an editor registered halfway through a group is repainted and one fully removed by then is not.

Some edges need a decision. A group in which nothing calls InvalidateEditors leaves the flag false, so resuming repaints nothing. A resume without a matching suspend returns quietly: with the count at 0 it stays at 0 and never goes negative, which would otherwise make the next suspend ineffective. A provider that throws inside a group and never resumes would hold back repaints for good, so the summary tells authors to resume in a finally block. The count belongs to the provider, not to a thread, so a change made on another thread during a group waits as well.

Both new methods are protected, since only the provider knows where its batch begins and ends. Conjure3DXModelProvider already calls InvalidateEditors, and with the count at zero that call goes straight to the walk as it does now. The header comment describes when repaints happen, so it has to mention the held-back case. A test with a small derived provider should pin down three things: two calls inside nested groups give one repaint after the outer resume, an empty group gives none, and a surplus resume does not weaken the next group.

@@ -4,7 +4,9 @@
  * RemoveEditor must be paired. Each AddEditor raises the control's count, and the control leaves
  * the table only when RemoveEditor brings that count to zero. InvalidateEditors walks the table
  * under the same lock and either repaints directly or posts the repaint, depending on the calling
- * thread. Drawing, cookie handling and viewer activation are left abstract for subclasses.
+ * thread; while a subclass has invalidation suspended it only notes that a repaint is due, and the
+ * last resume carries it out. Drawing, cookie handling and viewer activation are left abstract for
+ * subclasses.
  */
 using System;
 using System.Collections;
@@ -79,12 +81,56 @@
             }
         }
 
+        // Both fields are read and written only under the lock on editors.SyncRoot.
+        private int invalidationSuspendCount = 0;
+        private bool invalidationPending = false;
+
+        /// <summary>
+        /// Holds back editor repaints until the matching ResumeInvalidation, which belongs in a
+        /// finally block. Pairs may be nested.
+        /// </summary>
+        protected void SuspendInvalidation()
+        {
+            lock (editors.SyncRoot)
+            {
+                invalidationSuspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendInvalidation. The outermost call repaints the editors once if a repaint
+        /// was held back; a call without a matching suspend does nothing.
+        /// </summary>
+        protected void ResumeInvalidation()
+        {
+            lock (editors.SyncRoot)
+            {
+                if (invalidationSuspendCount == 0)
+                {
+                    return;
+                }
+
+                invalidationSuspendCount--;
+                if (invalidationSuspendCount == 0 && invalidationPending)
+                {
+                    invalidationPending = false;
+                    InvalidateEditors();
+                }
+            }
+        }
+
         protected void InvalidateEditors()
         {
             BaltieEditorControl editor;
 
             lock (editors.SyncRoot)
             {
+                if (invalidationSuspendCount > 0)
+                {
+                    invalidationPending = true;
+                    return;
+                }
+
                 foreach (DictionaryEntry de in editors)
                 {
                     editor = (BaltieEditorControl)de.Key;
